A running command cannot be stopped. Once it starts, the only ways out of EndExecute or Execute are the channel closing, a session failure or the timeout, and the last two leave the channel open, so the instance refuses every later run. A command that never ends on its own, such as one that follows a log, blocks the caller for the whole timeout and leaves the object unusable. Callers need to cancel a run from another thread or through a CancellationToken. The run should then end with OperationCanceledException, release its channel and leave the instance ready to run again.

Today a run's result is completed in exactly one place. OnChannelClosed flushes both streams, calls kxk(true) on the result, hands the callback to il.dfh and sets the ManualResetEvent that BeginExecute installed as the result's wait handle. EndExecute waits on that handle, with the session error handle at index 0, through WaitOnHandle. Only when index 1 wins does it unsubscribe and dispose the channel, clear the field, call kxm(true) and return ReadOutput. The session-error and timeout paths throw before any of that. BeginExecute refuses to start while the current result's kxl() is false and throws ProcessingException while a channel is held, so a timed-out instance stays stuck.

Nothing lets the caller end the wait by choice. For a command whose channel never closes, a synchronous Execute() blocks for the full GetTimeout() and then throws the timeout exception that names the command text. After that the object still holds the channel. An async caller who passes a callback never hears anything either, because the callback is queued only from OnChannelClosed.

I want two entry points. The first is a public CancelAsync that may be called from any thread. The second is a CancellationToken accepted by new BeginExecute and Execute overloads, wired to CancelAsync through Register. The existing BeginExecute(AsyncCallback, object) becomes a thin overload that passes CancellationToken.None. Its old body moves into the token overload unchanged, apart from the new lines. Every current call therefore keeps its behaviour and its exceptions in the same order.

The approach the code itself suggests is to add a third handle to the WaitAny array in WaitOnHandle. I am not taking it. It would wake EndExecute, but the result would never be completed: kxk stays false, the callback never runs, and a caller who waits on AsyncWaitHandle directly, instead of through EndExecute, would still hang. Cancellation has to complete the result the same way a closed channel does. So CancelAsync sets the result's own handle and queues the callback, and EndExecute then tells a cancelled run from a finished one by reading a flag after it wakes. Index 1 keeps its meaning in WaitAny, and the session error handle stays at index 0, so a session failure still wins over both completion and cancellation when both are set.

That makes two parties that can complete one result: the channel's close event and CancelAsync. Only one of them may do it. Otherwise the callback could run twice, or a close that comes after a cancel could leave the cancel flag meaning the opposite of what happened. I add an int marker for the run. Each side claims it with Interlocked.CompareExchange from 0 to 1, and the loser returns. The shared tail, kxk(true), queueing the callback and setting the handle, moves into one private method that takes the result object. Both paths then do exactly what OnChannelClosed does today. OnChannelClosed still flushes the streams before it checks the marker, which is harmless after a cancel.

The cancel flag is written only by the side that wins the marker, and before the handle is set. EndExecute wakes on that Set, so it sees the flag. Take a run where the channel closes first and CancelAsync comes later. The exchange returns 1, the flag stays false, and EndExecute returns the full output just as it does now. Now take `tail -f app.log` run with Execute(token), with the token cancelled after five seconds. Today that call blocks for the whole timeout, throws the timeout exception naming the command, and the next BeginExecute throws InvalidOperationException because kxl() is still false. With the new lines, the token fires CancelAsync and the marker goes from 0 to 1. The flag is set, the result gets kxk(true) and its handle is set. WaitAny returns 1, and EndExecute disposes the registration, unsubscribes and disposes the channel, clears it and calls kxm(true). It then throws OperationCanceledException with the text "The command 'tail -f app.log' was cancelled." and the token. A following BeginExecute then passes both of its guards.

On the cancelled path EndExecute releases the channel and calls kxm(true) before it throws, unlike the timeout and session-error paths. That is the point of the change: the instance must be reusable. The output stream is left alone until the next BeginExecute, so ReadOutput still returns what arrived before the cancel. I state this in the comment.

The timeout and session-error paths keep their behaviour. They still throw before release, and the comment above the wait says so. They do gain a way out for async callers. After a timeout, CancelAsync wins the marker because the channel never closed, so a second EndExecute on the same result passes the kxl() check, wakes on index 1 and releases everything. After a session failure the session error handle is an AutoResetEvent that the first wait already consumed, so the second wait also lands on index 1. I mention this in the EndExecute comment rather than change what the first call throws.

The per-run state must be reset before anything can touch it. BeginExecute sets the marker back to 0, clears the flag and stores the token next to the callback, all before CreateChannel attaches the handlers. The registration is made only after DeleteEntry, because Register calls CancelAsync synchronously when the token is already cancelled, and at that point the run has to exist. A token that is cancelled before the call starts nothing. ThrowIfCancellationRequested sits right after the in-progress check and before the new result replaces asyncResult. Putting it later would leave a fresh result whose kxl() is false, and that would lock the instance the same way the ProcessingException path already can.

CancelAsync does nothing when no run was ever started, because asyncResult is null. It also does nothing once the marker is 1, which covers a channel that has already closed and a run that EndExecute has already finished. It never takes endExecuteLock. That lock is held for the entire wait, so taking it would make the cancel wait for the very call it is meant to release.

The registration is disposed in EndExecute once the wait returns, and reset to its default so a later dispose is a no-op. It is also disposed at the start of the disposing branch of ReleaseResources, so a token cancelled after Dispose cannot reach the instance. Disposing a registration from inside its own callback on the same thread does not block, so an EndExecute that is reached synchronously from a cancel callback is safe.

Several comments become false and must change. These are the header, the note in BeginExecute that only OnChannelClosed sets the handle and flips kxk, the OnChannelClosed note about handing the callback to il.dfh, the EndExecute note on what the wait ends on, the two WaitOnHandle notes on what index 1 means and what index 0 wins over, and the ReleaseResources summary on what is removed first.

Tests should cover the following. Cancelling a run whose channel never closes makes EndExecute throw OperationCanceledException, carrying the token passed to Execute. After that, BeginExecute succeeds. A close followed by a cancel returns normal output and queues the callback exactly once. A cancel followed by a close also queues the callback exactly once, and EndExecute still throws. An already-cancelled token makes BeginExecute throw without replacing the current result. CancelAsync before any run is a no-op, and a run that times out can be released by CancelAsync and a second EndExecute. If EndExecute is never called after a cancel, the channel stays open until Dispose, as it does today after a timeout.

@@ -5,7 +5,9 @@
  * streams, record the exit code and answer requests. When the channel closes, the result is
  * marked, the callback is queued and the result's handle is set. EndExecute waits on that handle
  * or on the session error handle, which the session handlers set after storing an exception, then
- * tears the channel down and returns the output text.
+ * tears the channel down and returns the output text. CancelAsync, or a token given to
+ * BeginExecute, completes the result early in the same way; EndExecute then tears the channel
+ * down and throws OperationCanceledException instead of returning the output.
  */
 using System;
 using System.IO;
@@ -38,6 +40,30 @@
     private bool isDisposed;
 
     /// <summary>
+    /// 0 while the current run is open, 1 once OnChannelClosed or CancelAsync has completed its
+    /// result. Only the first of the two marks the result, queues the callback and sets its handle.
+    /// </summary>
+    private int runCompleted;
+
+    /// <summary>
+    /// Set by CancelAsync when it completes the current run and cleared by BeginExecute; EndExecute
+    /// reads it after waking to tell a cancelled run from a finished one.
+    /// </summary>
+    private volatile bool cancelRequested;
+
+    /// <summary>
+    /// The token given to the current run; it is carried by the OperationCanceledException that
+    /// EndExecute throws for a cancelled run.
+    /// </summary>
+    private CancellationToken cancellationToken;
+
+    /// <summary>
+    /// Connects the current run's token to CancelAsync; disposed when the run ends or the instance
+    /// is disposed.
+    /// </summary>
+    private CancellationTokenRegistration cancellationRegistration;
+
+    /// <summary>
     /// Serializes EndExecute, so two callers cannot both wait on and finish the same result.
     /// </summary>
     private readonly object endExecuteLock = new object();
@@ -164,13 +190,27 @@
 
     public IAsyncResult BeginExecute(AsyncCallback callback, object state)
     {
+        return this.BeginExecute(callback, state, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Starts the command like BeginExecute(callback, state); cancelling the token calls
+    /// CancelAsync for this run. A token that is already cancelled throws
+    /// OperationCanceledException and starts nothing.
+    /// </summary>
+    public IAsyncResult BeginExecute(AsyncCallback callback, object state, CancellationToken cancellationToken)
+    {
         // Starting again is refused while the current result's kxl() is false.
         if (this.asyncResult != null && !this.asyncResult.kxl())
             throw new InvalidOperationException(StringLookup.cqu(-1873692520));
+        // Checked before the new result replaces the current one, so a refused start leaves the
+        // instance as it was.
+        cancellationToken.ThrowIfCancellationRequested();
         SshCommand command = this;
         acp newResult = new acp();
-        // The ManualResetEvent becomes the result's wait handle, which OnChannelClosed sets and
-        // EndExecute waits on; the kxk(false) here is turned to true in OnChannelClosed.
+        // The ManualResetEvent becomes the result's wait handle, which OnChannelClosed or
+        // CancelAsync sets and EndExecute waits on; the kxk(false) here is turned to true by
+        // whichever of the two completes the run first.
         newResult.kxi(new ManualResetEvent(false));
         newResult.kxk(false);
         newResult.kxh(state);
@@ -203,11 +243,20 @@
         this.error = null;
 
         this.callback = callback;
+        // The completion marker, the cancel flag and the token belong to the run, so they start
+        // clear before the handlers or the token can touch them.
+        Interlocked.Exchange(ref this.runCompleted, 0);
+        this.cancelRequested = false;
+        this.cancellationToken = cancellationToken;
         // CreateChannel attaches the handlers before Close and DeleteEntry run, so they are in
         // place before either call.
         this.channel = this.CreateChannel();
         this.channel.Close();
         this.channel.DeleteEntry(this.GetCommand());
+        // The token is connected only once the run exists: Register calls CancelAsync on this
+        // thread when the token has been cancelled in the meantime, and that must find the run.
+        if (cancellationToken.CanBeCanceled)
+            this.cancellationRegistration = cancellationToken.Register(new Action(this.CancelAsync));
         return this.asyncResult;
     }
 
@@ -232,12 +281,22 @@
         {
             if (commandResult.kxl())
                 throw new ArgumentException(StringLookup.cqu(-1873692166));
-            // Blocks until the channel closes, the session fails or the timeout passes; the last
-            // two cases throw before the channel is released and before kxm(true) is set.
+            // Blocks until the channel closes, the run is cancelled, the session fails or the
+            // timeout passes; the last two cases throw before the channel is released and before
+            // kxm(true) is set, so a later CancelAsync and another EndExecute can still release it.
             this.WaitOnHandle(this.asyncResult.AsyncWaitHandle);
+            // The token has nothing left to cancel once the run has ended either way.
+            this.cancellationRegistration.Dispose();
+            this.cancellationRegistration = default(CancellationTokenRegistration);
             this.UnsubscribeChannel(this.channel);
             this.channel = null;
             commandResult.kxm(true);
+            // A cancelled run is released like a finished one, so the instance can start again,
+            // but it reports the cancellation; ReadOutput still gives what arrived before it.
+            if (this.cancelRequested)
+                throw new OperationCanceledException(
+                    string.Format(CultureInfo.CurrentCulture, "The command '{0}' was cancelled.", this.GetCommand()),
+                    this.cancellationToken);
             return this.ReadOutput();
         }
     }
@@ -245,6 +304,35 @@
     public string Execute()
     {
         return this.EndExecute(this.BeginExecute((AsyncCallback) null, (object) null));
+    }
+
+    /// <summary>
+    /// Runs the command like Execute(); cancelling the token ends the wait with
+    /// OperationCanceledException and releases the channel.
+    /// </summary>
+    public string Execute(CancellationToken cancellationToken)
+    {
+        return this.EndExecute(this.BeginExecute((AsyncCallback) null, (object) null, cancellationToken));
+    }
+
+    /// <summary>
+    /// Stops waiting for the current run. The first of CancelAsync and the channel's close to
+    /// arrive completes the result. When CancelAsync is first, the result's handle is set and the
+    /// callback queued at once, and EndExecute then releases the channel and throws
+    /// OperationCanceledException. When the channel has already closed, or no run was started, it
+    /// does nothing. It may be called from any thread, also while EndExecute is blocked, and does
+    /// not take the EndExecute lock, which is held for the whole wait.
+    /// </summary>
+    public void CancelAsync()
+    {
+        acp current = this.asyncResult;
+        if (current == null)
+            return;
+        if (Interlocked.CompareExchange(ref this.runCompleted, 1, 0) != 0)
+            return;
+        // The flag is written before the handle is set, so EndExecute sees it when it wakes.
+        this.cancelRequested = true;
+        this.SignalCompletion(current);
     }
     
     public void ReleaseChannel()
@@ -258,6 +346,12 @@
     {
         this.SetCommand(commandText);
         return this.Execute();
+    }
+
+    public string Execute(string commandText, CancellationToken cancellationToken)
+    {
+        this.SetCommand(commandText);
+        return this.Execute(cancellationToken);
     }
 
     private IArchiveWriter CreateChannel()
@@ -291,8 +385,8 @@
 
     private void OnChannelClosed(object sender, ada e)
     {
-        // Streams are flushed and kxk(true) set before the handle is set, so EndExecute sees
-        // complete output when it wakes; the callback is handed to il.dfh.
+        // Streams are flushed before the result is completed, so EndExecute sees complete output
+        // when it wakes. A run that CancelAsync has already completed is left as it is.
         Stream output = this.GetOutputStream();
         if (output != null)
             output.Flush();
@@ -300,10 +394,21 @@
         if (errorOutput != null)
             errorOutput.Flush();
 
-        this.asyncResult.kxk(true);
+        if (Interlocked.CompareExchange(ref this.runCompleted, 1, 0) != 0)
+            return;
+        this.SignalCompletion(this.asyncResult);
+    }
+
+    /// <summary>
+    /// Completes a run for OnChannelClosed or CancelAsync, whichever claimed it: kxk(true) is set
+    /// before the handle, and the callback is handed to il.dfh.
+    /// </summary>
+    private void SignalCompletion(acp completedResult)
+    {
+        completedResult.kxk(true);
         if (this.callback != null)
             il.dfh(new Action(this.InvokeCallback));
-        ((EventWaitHandle) this.asyncResult.AsyncWaitHandle).Set();
+        ((EventWaitHandle) completedResult.AsyncWaitHandle).Set();
     }
 
     private void OnRequestReceived(object sender, lp e)
@@ -364,7 +469,7 @@
     private void WaitOnHandle(WaitHandle waitHandle)
     {
         // The session error handle is at index 0 because WaitAny reports the lowest signalled
-        // index, so a session failure wins over completion when both are set.
+        // index, so a session failure wins over completion or cancellation when both are set.
         switch (WaitHandle.WaitAny(new WaitHandle[2]
         {
             this.sessionErrorWaitHandle,
@@ -373,8 +478,9 @@
         {
             case  0:
                 throw this.exception;
-            // On timeout the error names the command text; index 1, the completed channel, falls
-            // through and returns normally.
+            // On timeout the error names the command text; index 1, set when the channel closes or
+            // the run is cancelled, falls through and returns normally, and EndExecute tells the
+            // two apart.
             case   WaitHandle.WaitTimeout:
                 throw new of(string.Format(CultureInfo.CurrentCulture, StringLookup.cqu(-1873692130), this.GetCommand()));
         }
@@ -404,8 +510,8 @@
 
     /// <summary>
     /// Only the disposing path releases anything; called from the finalizer it touches nothing and
-    /// isDisposed stays false. Session handlers are removed first, so no late session event reaches
-    /// the wait handle after it is disposed.
+    /// isDisposed stays false. The token registration and the session handlers are removed first,
+    /// so no late cancellation or session event reaches the instance after it is disposed.
     /// </summary>
     protected void ReleaseResources(bool disposing)
     {
@@ -414,6 +520,8 @@
         
         if (disposing)
         {
+            this.cancellationRegistration.Dispose();
+            this.cancellationRegistration = default(CancellationTokenRegistration);
             ChannelInfo connection = this.session;
             if (connection != null)
             {
